The options of a folder item focus can only be changed one at a time, and every property setter calls n() straight away. A screen that changes several together passes through half-finished combinations and cannot back out.

Let callers open a set of changes, then apply it in one step or drop it. While it is open, the properties should show the pending values and the query criteria the old ones. Applying should call n() once, or not at all if nothing differs; dropping should not call it. Opening twice keeps the pending values, and ending without an open set does nothing. Setting a property directly must work as before.

Every option property here has the same shape: the setter stores the value in a field, or in the filter unit, and then calls n(). That is fine for a single option. It is awkward when a screen offers ordering, direction, last name sorting and a text filter together, because there is no way to say that four assignments belong to one decision.

Two things follow. First, n() runs once per assignment, so whatever depends on it runs for combinations nobody asked for. Second, the fields are what ToQueryCriteria copies into the criteria, so criteria built between two assignments describe a mixture of old and new options. I know that VirtualFolderItemBrowser passes its own ToQueryCriteria() result to the broker's VirtualFolderItemQuery. That result is probably derived from this focus, so a query issued halfway could well ask for an ordering that exists only for a moment.

There is also no way back. Once a setter has run, the old value is gone, and a caller that wants to offer a cancel choice has to remember every option itself and assign each one again. That means another round of n() calls, for a change that in the end did not happen.

The smallest remedy would be a flag that holds n() back while changes are open. I decide against it because it cures only the first problem: the fields would still change at once, so the criteria would still show the mixture, and cancelling would still need a saved copy of everything. What I want is for the settled options to stay untouched until the caller is done.

So the pending values go into a draft, and the draft can simply be another FolderItemFocus. The criteria are already the exchange format that cloning uses, so new FolderItemFocus(ToQueryCriteria()) gives a second focus with the same options without a new type that repeats the list of fields. The draft stays private to the focus that owns it, and nobody outside can hold on to it.

The properties then need one indirection. A private Target returns the draft when there is one and the focus itself otherwise, and every getter and setter goes through it. The setters end in a small helper, EndSet, that calls n() only when no draft is open. Without a draft, Target is this and EndSet calls n(), so a plain assignment stores the same value in the same place and makes the same single call as today, including when the assigned value equals the old one.

Take a focus where property_order_by_last_name and property_sort_various_artists_by_album_title are false and the filter is empty. A caller sets the first two to true and the filter to "live". Under the present lines n() runs three times, and criteria built after the first assignment carry the last name setting but neither the album title setting nor the filter. With changes opened first, the three assignments land in the draft, n() does not run, and the criteria still carry false, false and no filter. Committing moves all three over and calls n() once.

A second example is the one where nothing comes of it. The caller sets property_order_by_last_name to true and then back to false. Today that is two calls to n(). Inside a set of changes the commit closes the draft, compares it with the settled options, finds them equal and returns without calling n(). I think that is right for a commit, because the question there is whether the outcome differs and not how many assignments led to it.

The order of steps inside the commit matters. The draft is detached before anything else, so that code reached through n() which reads a property gets the focus's own, already updated values. It also means that such code can open a new set of changes without running into the one that is just ending. Cancelling is a single assignment: the settled options never moved, so there is nothing to restore and no reason to call n().

The text filter needs more care than the ordering fields because it lives in a FilterFocusUnit. Empty filters do not travel through the criteria, so the draft may start without one where the focus has an empty string. Comparing Value directly could then report a difference that no caller made. I therefore treat two empty units as the same and compare Value only when neither is empty. The focus's own unit is written only when the filters differ.

For the same reason I call Get on the draft when it is opened. The property writes through GetNoAdd, and by its name that probably does not attach a unit when none is there. Calling Get first should give the draft a unit of its own, so a filter typed into a draft that started empty is kept. On the focus itself the commit writes through GetNoAdd, exactly as the setter does now, so it neither improves nor worsens direct filter assignment. If other code reaches the filter unit without going through the property while changes are open, the commit would see that as a difference and write the draft's filter over it; whether anything does so still has to be checked.

Misuse should be harmless, since these methods are meant to be called from screens. Opening while changes are already open keeps the existing draft, because replacing it would silently lose what has been entered. Committing or cancelling without an open set does nothing. I do not count nested openings: the first commit ends the set, and the comment on the opening method says that a repeated call keeps the draft. A counter would raise the question of what an inner cancel means, and I see no need for that here.

The header comment says that each setter stores its value and then calls n(), which is no longer the whole truth, so it has to mention the draft as well. The three new methods follow the method_ prefix with lower case words, and the helpers stay private. No existing name or signature changes, and the bookmark format described in that header is not affected, since the criteria are built from the same fields as before.

A test should pin down the direct path first: one assignment, one call to n(), new value in the criteria. Then it should open changes, assign all eight properties, and check that the getters return the new values while the criteria hold the old ones, that commit makes exactly one call, and that the criteria then hold all eight. Covering every property matters because the commit lists the fields by hand, and a forgotten one would otherwise go unnoticed. Further cases are cancel, a commit without any difference, a filter set from empty and cleared back to empty, and a second opening that keeps the entered values.

@@ -3,7 +3,9 @@
  * FolderItemQueryCriteria. The criteria are the single exchange format: cloning rebuilds from
  * them, and bookmarks store them as broker-serialized bytes in base64 inside a small dictionary,
  * restored through the broker into a new instance. Each property setter stores its value and then
- * calls n().
+ * calls n(). Several options can be changed together between method_begin_changes and
+ * method_commit_changes or method_cancel_changes: the setters then write to a draft, and n() is
+ * called at most once, on commit.
  */
 using System;
 using Base;
@@ -15,8 +17,13 @@
     public class FolderItemFocus : BrowserFocus
     {
         /// <summary>
+        /// The options being changed while a set of changes is open, otherwise null.
+        /// </summary>
+        FolderItemFocus _draft;
+
+        /// <summary>
         /// These fields are copied one to one into Ordering by ToQueryCriteria and back by the
-        /// criteria constructor.
+        /// criteria constructor. They keep the settled values while a draft is open.
         /// </summary>
         string _sortva;
         bool _sort_va_by_album_title;
@@ -105,6 +112,110 @@
             );
         }
 
+        /// <summary>
+        /// Opens a set of changes. Until it ends, the option properties read and write a draft that
+        /// starts from the current options, while the criteria keep the current ones. Calling this
+        /// again while changes are open keeps the draft as it is.
+        /// </summary>
+        public void method_begin_changes()
+        {
+            if (_draft == null)
+            {
+                _draft = new FolderItemFocus(ToQueryCriteria());
+
+                // The criteria leave out an empty filter; the draft needs a unit to write to.
+                _draft.Get<FilterFocusUnit>();
+            }
+        }
+
+        /// <summary>
+        /// Takes over the draft in one step and calls n() once, or not at all when the draft equals
+        /// the current options. Does nothing when no changes are open.
+        /// </summary>
+        public void method_commit_changes()
+        {
+            if (_draft == null)
+            {
+                return;
+            }
+
+            // Closed first, so that code reached through n() reads this focus and not the draft.
+            FolderItemFocus draft = _draft;
+            _draft = null;
+
+            bool samefilter = HasSameFilter(draft);
+            if (samefilter && HasSameOrdering(draft))
+            {
+                return;
+            }
+
+            _sortva = draft._sortva;
+            _sort_va_by_album_title = draft._sort_va_by_album_title;
+            _order = draft._order;
+            _direction = draft._direction;
+            _lastnamesort = draft._lastnamesort;
+            _composerlastnamesort = draft._composerlastnamesort;
+            _datesort = draft._datesort;
+
+            if (!samefilter)
+            {
+                GetNoAdd<FilterFocusUnit>().Value = draft.GetNoAdd<FilterFocusUnit>().Value;
+            }
+
+            n();
+        }
+
+        /// <summary>
+        /// Drops the draft. The current options were never touched, so n() is not called.
+        /// </summary>
+        public void method_cancel_changes()
+        {
+            _draft = null;
+        }
+
+        /// <summary>
+        /// The focus that the option properties work on: the draft if one is open, else this one.
+        /// </summary>
+        FolderItemFocus Target
+        {
+            get { return _draft ?? this; }
+        }
+
+        /// <summary>
+        /// Ends every property setter. A value written to the draft waits for the commit.
+        /// </summary>
+        void EndSet()
+        {
+            if (_draft == null)
+            {
+                n();
+            }
+        }
+
+        bool HasSameOrdering(FolderItemFocus other)
+        {
+            return _sortva == other._sortva
+                && _sort_va_by_album_title == other._sort_va_by_album_title
+                && _order == other._order
+                && _direction == other._direction
+                && _lastnamesort == other._lastnamesort
+                && _composerlastnamesort == other._composerlastnamesort
+                && _datesort == other._datesort;
+        }
+
+        bool HasSameFilter(FolderItemFocus other)
+        {
+            // Two empty filters are the same, whatever their units hold as Value.
+            FilterFocusUnit mine = GetNoAdd<FilterFocusUnit>();
+            FilterFocusUnit theirs = other.GetNoAdd<FilterFocusUnit>();
+            if (mine.IsEmpty || theirs.IsEmpty)
+            {
+                return mine.IsEmpty && theirs.IsEmpty;
+            }
+
+            return mine.Value == theirs.Value;
+        }
+
         public FolderItemQueryCriteria ToQueryCriteria()
         {
             // Ordering = { ... } without new sets properties on the Ordering object the criteria
@@ -143,23 +254,23 @@
         /// </summary>
         public string property_sort_various_artists_by
         {
-            get { return _sortva; }
-
-            set
-            {
-                _sortva = value;
-                n();
+            get { return Target._sortva; }
+
+            set
+            {
+                Target._sortva = value;
+                EndSet();
             }
         }
 
         public bool property_sort_various_artists_by_album_title
         {
-            get { return _sort_va_by_album_title; }
-
-            set
-            {
-                _sort_va_by_album_title = value;
-                n();
+            get { return Target._sort_va_by_album_title; }
+
+            set
+            {
+                Target._sort_va_by_album_title = value;
+                EndSet();
             }
         }
 
@@ -167,34 +278,34 @@
         {
             // Reads and writes the filter unit through GetNoAdd, whereas the criteria constructor
             // uses Get.
-            get { return GetNoAdd<FilterFocusUnit>().Value; }
-
-            set
-            {
-                GetNoAdd<FilterFocusUnit>().Value = value;
-                n();
+            get { return Target.GetNoAdd<FilterFocusUnit>().Value; }
+
+            set
+            {
+                Target.GetNoAdd<FilterFocusUnit>().Value = value;
+                EndSet();
             }
         }
 
         public FolderItemOrdering property_order
         {
-            get { return _order; }
+            get { return Target._order; }
             
             set
             {
-                _order = value;
-                n();
+                Target._order = value;
+                EndSet();
             }
         }
 
         public OrderingDirection property_direction
         {
-            get { return _direction; }
-
-            set
-            {
-                _direction = value;
-                n();
+            get { return Target._direction; }
+
+            set
+            {
+                Target._direction = value;
+                EndSet();
             }
         }
 
@@ -204,23 +315,23 @@
         /// </summary>
         public bool property_order_by_last_name
         {
-            get { return _lastnamesort; }
-
-            set
-            {
-                _lastnamesort = value;
-                n();
+            get { return Target._lastnamesort; }
+
+            set
+            {
+                Target._lastnamesort = value;
+                EndSet();
             }
         }
 
         public bool property_order_composers_by_last_name
         {
-            get { return _composerlastnamesort; }
-
-            set
-            {
-                _composerlastnamesort = value;
-                n();
+            get { return Target._composerlastnamesort; }
+
+            set
+            {
+                Target._composerlastnamesort = value;
+                EndSet();
             }
         }
 
@@ -229,12 +340,12 @@
         /// </summary>
         public AlbumDatePreference property_date_order_mode
         {
-            get { return _datesort; }
-
-            set
-            {
-                _datesort = value;
-                n();
+            get { return Target._datesort; }
+
+            set
+            {
+                Target._datesort = value;
+                EndSet();
             }
         }
     }
